When the app runs on a different offset from the device, the time zone helper can only say that the two differ. It cannot say by how much or in which direction, so a screen that warns about the mismatch cannot tell the user that app time is, for example, two and a half hours ahead.

Please offer that gap as a signed value and as a short label without the UTC prefix, blank when there is no gap. Gaps can exceed a day, so labels, including the existing UTC ones, must count whole days as hours instead of dropping them. Shorter offsets must read as they do today.

IsDifferentOffsetOnDeviceAndApp compares DateTimeOffset.Now.Offset with SelectedOffset and returns a bool, so the size and the sign of the gap are lost as soon as the comparison is made. Anyone who wants to explain the mismatch has to subtract the two offsets again and decide alone which way round the subtraction goes. That decision belongs next to the comparison.

Formatting is the second half of the problem. TimeZoneToString already knows how to write a sign, two-digit hours and optional minutes, but it always starts with "UTC". Feeding a gap to it gives a misleading text: with the device at +03:00 and the app at +05:30 the gap is 02:30, and the present method turns that into "UTC+02:30", which reads as a zone and not as a distance. The part that I need is GetPositiveNumber, and that is a local function inside TimeZoneToString, out of reach for any other member.

That local function also has a limit that matters more for gaps than for offsets. It takes value.Hours, which is only the hour component, and its comment says plainly that the days part is not written. A device at -11:00 with the app at +14:00 is 25 hours apart, and value.Hours for that span is 1, so the text would be "+01". Real offsets stay well below a day, which is probably why this has never mattered, but the distance between two of them can pass 24 hours. A gap label built on the present arithmetic would be wrong in exactly the most extreme case.

So I define the gap once, as app offset minus device offset, positive when the app is ahead. I rest the existing bool on it by comparing with TimeSpan.Zero. The subtraction is zero exactly when the two offsets are equal, so the bool keeps its meaning, and the flag and the value share one definition. I prefer this to making the bool nullable or changing its type, since callers that only want yes or no should not have to change.

For the text I lift the local function to a private method that both labels use. Giving TimeZoneToString an extra parameter to suppress the prefix is the obvious alternative, but its zero case returns "UTC", so the flag would need a second meaning there, and a method named for time zones would be producing something that is not one. A separate label method can return an empty string for no gap, which a screen can show or skip without further checks.

Hours become value.Days * 24 + value.Hours, under the absolute value. The components of a negative TimeSpan all carry the same sign, so the sum is safe: minus 25 and a half hours has days -1, hours -1 and minutes -30, and comes out as "-25:30". I stay with the integer components and avoid casting TotalHours, because a double that lands slightly below a whole number would truncate to the wrong hour. For anything shorter than a day, Days is 0 and the result is what it is now: 05:30 still gives "UTC+05:30" and -03:00 still gives "UTC-03". The one visible change for existing callers is a span of a day or more, where 25 hours moves from "UTC+01" to "UTC+25". PopupManager passes a time span to TimeZoneToString and uses the returned text; that span is probably an ordinary offset, so its text should not move.

The header comment says that the selected offset is read from preferences again on every access, and the device offset is read live as well. The label method therefore reads the gap once into a local and uses that value both for the zero check and for the text. Otherwise a setting that changes in between could produce "+00" where an empty string is due.

Tests can pin the arithmetic through TimeZoneToString, which depends on no clock: zero, 05:30, -03:00, 25 hours and minus 25 and a half hours. For the gap itself, a test should set the app offset relative to DateTimeOffset.Now.Offset, ahead and behind, and check the sign, the label and the bool together, then check that equal offsets give false and an empty label. That probably requires manual mode to be on in the preferences first. The header comment also gains a sentence about the new information.

@@ -3,7 +3,7 @@
  * whenever no offset is passed. That offset is the device's current offset in Auto mode, the
  * stored offset in Manual mode, and zero otherwise. It is read from preferences again on every
  * access. Parsed offset strings are kept in a static cache, and offsets can be shown as UTC
- * labels.
+ * labels. The signed gap between app and device time is available as a value and as a label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,22 @@
             set => DateAndTimePreferences.TimeZone_DefaultTimeZone = TimeSpanHelper.TimeSpanToString(value);
         }
 
-        public static bool IsDifferentOffsetOnDeviceAndApp => DateTimeOffset.Now.Offset != SelectedOffset;
+        public static bool IsDifferentOffsetOnDeviceAndApp => OffsetDifference != TimeSpan.Zero;
+
+        /// <summary>
+        /// How far app time is ahead of device time; negative when the app is behind.
+        /// </summary>
+        public static TimeSpan OffsetDifference => SelectedOffset - DateTimeOffset.Now.Offset;
+
+        /// <summary>
+        /// The difference as a label such as "+02:30" or "-03", empty when there is none.
+        /// </summary>
+        public static string OffsetDifferenceToString()
+        {
+            // Read once, so that the check and the label use the same value.
+            var difference = OffsetDifference;
+            return difference == TimeSpan.Zero ? string.Empty : ToSignedString(difference);
+        }
 
         /// <summary>
         /// Create date time offset, where time set to start of day.
@@ -129,25 +144,6 @@
 
         public static string TimeZoneToString(this TimeSpan offset)
         {
-            // Writes the sign and the absolute hours as two digits, adding :mm only when minutes
-            // are non-zero; the days part is not written.
-            string GetPositiveNumber(TimeSpan value)
-            {
-                var result = new StringBuilder();
-                result.Append(value.IsLessThanZero() ? "-" : "+");
-
-                var hours = Math.Abs(value.Hours);
-                var minutes = Math.Abs(value.Minutes);
-
-                result.Append($"{hours:D2}");
-                if (minutes != 0)
-                {
-                    result.Append($":{minutes:D2}");
-                }
-
-                return result.ToString();
-            }
-
             // Zero gives plain "UTC"; +05:30 gives "UTC+05:30" and -03:00 gives "UTC-03".
             var builder = new StringBuilder("UTC");
             if (offset.IsZero())
@@ -155,9 +151,20 @@
                 return builder.ToString();
             }
 
-            builder.Append(GetPositiveNumber(offset));
+            builder.Append(ToSignedString(offset));
 
             return builder.ToString();
         }
+
+        private static string ToSignedString(TimeSpan value)
+        {
+            // Writes the sign and the absolute hours as at least two digits, adding :mm only when
+            // minutes are non-zero. Whole days count as hours, so 25 hours gives "+25".
+            var sign = value.IsLessThanZero() ? "-" : "+";
+            var hours = Math.Abs(value.Days * 24 + value.Hours);
+            var minutes = Math.Abs(value.Minutes);
+
+            return minutes == 0 ? $"{sign}{hours:D2}" : $"{sign}{hours:D2}:{minutes:D2}";
+        }
     }
 }
